Dragging an inventory item can leave a slot highlighted when it should not be. If the pointer moves from a slot straight to a spot where the raycast hits nothing, the slot stays lit, and releasing the item there leaves it lit after the drag has finished. The same happens when the item view is disabled or destroyed in mid-drag. A slot should be lit only while a dragged item is over it, and none should stay lit for a drag that has ended or been cut short. Otherwise players see a drop target that isn't one.

The highlight is driven entirely from OnDrag. It takes the object under the pointer from pointerCurrentRaycast, looks for a UIDropSlot on it or its parents, and hands the result to HoverHighlightSlot. That method stops the previously hovered slot if the new one differs, then lights the new one if there is one. For movement between slots, or from a slot onto some other UI object, this works.

The gap is the guard around it. When pointerCurrentRaycast.gameObject is null, OnDrag skips HoverHighlightSlot altogether, and the comment there says outright that the last hovered slot stays lit. Yet HoverHighlightSlot already copes with a null slot: that is exactly what it receives when the pointer is over an object that belongs to no slot. Empty space and a non-slot panel mean the same thing to the player, and only one of them puts the light out.

The end of the drag makes it worse. OnEndDrag restores blocksRaycasts and then goes on to ask whether CurrentSlot is null, with nothing about the highlight in between. Since highlight changes come from drag events, a slot that is lit at the last such event has nothing in this class to put it out. It can stay lit until the same view is dragged again and happens to pass over something else. A drop slot may clear its own highlight when it accepts an item; that is probably so, but it cannot help a slot that never receives the drop.

Take a concrete drag with slot A. The pointer is over A, so HoverHighlightSlot receives A while PreviouslyHoveredSlot is null; A is lit and becomes PreviouslyHoveredSlot. The pointer then jumps to a spot with no raycast hit. Today the guard fails, nothing is called, and A remains lit. The player releases there, CurrentSlot is null, the view is sent back to its starting slot, and A is still glowing. With the new behaviour the second drag event yields a null slot, which differs from A, so A gets StopHighlight at once and there is nothing left to clean up on release.

The third route is an interrupted drag. Unity's event system delivers handlers only to active and enabled components, so a view that is switched off or destroyed while over slot B never gets OnEndDrag. Today B stays lit, and if the view is destroyed, the reference that could have cleared it goes too. OnDisable runs both on deactivation and before the destruction of an active object, so one handler there covers both cases. Putting the call in OnDestroy alone would miss a view that is merely hidden.

The simplest idea would be to null PreviouslyHoveredSlot whenever the highlight goes out and use it as the only state. I don't want that. It is public with a public setter, and it currently keeps its value after the pointer leaves a slot. Other code might read it during a drop and count on it being set; I have not confirmed that anyone does, but clearing it earlier would be a silent change of meaning. So I leave it as the last hovered slot and track the lit one separately in a private field, highlightedSlot.

That separation also makes the logic easier to state. PreviouslyHoveredSlot answers where the pointer last was; highlightedSlot answers which slot this view owes a StopHighlight. Today the two questions share one property, so moving over a non-slot object calls StopHighlight on the same slot on every drag event, because null keeps differing from the remembered slot. With the lit slot tracked on its own, the first such event clears it and later ones have nothing to do. A remembered slot from an earlier drag is no longer stopped at the start of a new one either, which is fine since that earlier drag has already cleaned up.

ClearHighlight becomes the single place that puts a slot out: it stops highlightedSlot if it still exists and then forgets it. The existence check matters because a slot may be destroyed while lit, for example when a whole screen is torn down, and Unity's overloaded comparison treats such a slot as null. Forgetting the reference afterwards makes a second call harmless, so OnEndDrag followed later by OnDisable sends only one StopHighlight.

I keep calling Hightlight on every drag event over a slot, as happens now, rather than only on entry. If a slot resets its own appearance for some reason during the drag, the next event still lights it again. The misspelt name belongs to the slot class, so I use it as it stands.

In OnEndDrag I clear the highlight before the CurrentSlot check, because the outcome should not depend on whether a slot took the view. After a successful drop this may call StopHighlight on a slot that has already put itself out. That should be safe, since slots already receive repeated StopHighlight calls today when the pointer wanders over a non-slot object, but it is worth a look in the slot class that stopping the highlight does not disturb the newly inserted item.

A few things stay as they are on purpose. A view disabled in mid-drag does not get sent home by this, because moving objects around inside OnDisable is risky in Unity and is a separate question from the highlight. The descriptions at the top of the class and inside HoverHighlightSlot do need to follow the new behaviour, because a reader relying on the old wording would think a lit slot over empty space is intended.

Tests should pin down the transitions. Going from A to B leaves only B lit; going from A to no raycast hit leaves none lit while PreviouslyHoveredSlot is still A; returning to A lights it again. Releasing over nothing, releasing on a slot, disabling the view and destroying it should each end with no slot lit. One more case is worth having: destroying the lit slot itself and then ending the drag should raise no exception.

@@ -2,8 +2,9 @@
  * Draws one inventory Item in a slot and lets the player drag it between slots. It shows the
  * sprite, name and complexity, tints the image by item quality when the Seed changes, and shows a
  * stability cooldown meter each frame until the cooldown completes. Dragging moves the view onto a
- * shared drag layer and highlights the slot under the pointer; a drop that leaves it outside any
- * slot sends it back to its starting slot.
+ * shared drag layer and highlights the slot under the pointer. The highlight goes out as soon as
+ * the pointer is over no slot, and also when the drag ends or is cut short. A drop that leaves the
+ * view outside any slot sends it back to its starting slot.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -25,7 +26,12 @@
     [HideInInspector]
     public Item Context;
 
+    // The slot this view has lit and still has to put out, or null when it has lit none.
+    private UIDropSlot highlightedSlot;
+
     public UIDropSlot SlotDraggedFrom { get; private set; }
+    // The last slot the pointer was over. It is kept after the pointer leaves that slot, so it does
+    // not tell whether the slot is lit; highlightedSlot does.
     public UIDropSlot PreviouslyHoveredSlot
     {
         get;
@@ -60,6 +66,13 @@
         Context.PropertyChanged += Context_PropertyChanged;
     }
 
+    private void OnDisable()
+    {
+        // A view that is switched off or destroyed in the middle of a drag gets no OnEndDrag, so
+        // the slot it has lit is put out here.
+        ClearHighlight();
+    }
+
     private void OnDestroy()
     {
         // The item data outlives this view, so the handler is removed with it.
@@ -116,17 +129,16 @@
     {
         transform.position = eventData.position;
 
-        // When the raycast hits nothing, no highlight changes, so the last hovered slot stays lit.
-        if (eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            UIDropSlot hoveredSlot = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<UIDropSlot>();
-            HoverHighlightSlot(hoveredSlot);
-        }
+        // Called even when there is no slot under the pointer, so that the slot just left goes out.
+        HoverHighlightSlot(GetSlotUnderPointer(eventData));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        // The drag is over whether or not a slot took the view, so no slot stays lit for it.
+        ClearHighlight();
 
         // No slot took the view during the drop, so it goes back to its starting slot.
         if (CurrentSlot == null)
@@ -148,23 +160,44 @@
         }
     }
 
+    private UIDropSlot GetSlotUnderPointer(PointerEventData eventData)
+    {
+        // Null both when the raycast hits nothing and when it hits an object outside any slot.
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+        if (hitObject == null)
+        {
+            return null;
+        }
+
+        return hitObject.GetComponentInParent<UIDropSlot>();
+    }
+
     private void HoverHighlightSlot(UIDropSlot slot)
     {
-        // Example: moving from slot A to B stops A and lights B; moving onto a non-slot object
-        // stops B but keeps it as the previous slot, so returning to B only lights it again.
-        if (slot != PreviouslyHoveredSlot)
-        {
-            if (PreviouslyHoveredSlot != null)
-            {
-                PreviouslyHoveredSlot.StopHighlight();
-            }
+        // Example: moving from slot A to B stops A and lights B; moving onto a non-slot object or
+        // onto nothing stops B but keeps it as the previous slot; returning to B lights it again.
+        if (slot != highlightedSlot)
+        {
+            ClearHighlight();
         }
 
         if (slot != null)
         {
             slot.Hightlight();
+            highlightedSlot = slot;
             PreviouslyHoveredSlot = slot;
         }
+    }
+
+    private void ClearHighlight()
+    {
+        // The check also fails for a slot that was destroyed while lit; it is only forgotten then.
+        if (highlightedSlot != null)
+        {
+            highlightedSlot.StopHighlight();
+        }
+
+        highlightedSlot = null;
     }
 
     public void SetSprite(Sprite sprite)
